The world map switches views abruptly and has no way back from a world other than its own buttons. Only unlocking a world plays the transition cloud. Every other move between the planet list and a world is an instant swap. Even that one cloud leaves the map open to taps while it plays. The device back key does nothing on the map.

Opening a planet and leaving a world should play the cloud, and input should be held until the cloud has gone. The back key should close the open level or reward view, or else return from a world to the planet list. Planet buttons and a world's back button should be able to call `EnterWorld(index)` and `LeaveWorld()` for this.

Today the map moves between its two views in two ways. `ShowWorldWithIndex` hides `PlanetIndex`, shows `WorldView` and rebuilds the level buttons at once. `ShowPlanetIndex` swaps them back at once. The only place that covers such a swap with the cloud is `UnlockNextWorld`. It calls `PlayTransitionCloud`, which hides the cloud after `CloudTime`, and it starts its own timer at `CloudTime * 0.4f` to show the new world. Nothing in that path touches `bLockScreen`. For the first 0.4 seconds the old world's buttons are still live under a cloud that is only beginning to cover them, and a tap can start something that the swap then pulls out from under.

The map also keeps no record of which view is up. `ShowPlanetIndex` carries the comment "Back from a world to the planet list", but nothing in the class ever goes back on its own. There is no `Update`, so the device back key (Escape in the editor) is ignored on this scene. On Android that is the first thing a player tries.

I want one way to switch views under the cloud, used by the unlock flow, the planet buttons and the way back. I also want the back key to step back one stage. I keep `ShowWorldWithIndex` and `ShowPlanetIndex` as instant swaps. `crEnterMap` calls the first one as the scene opens, where a cloud would only hide the map's first frame. Other scripts probably call it directly too, and they expect the world to be built when the call returns. Turning it into a delayed call would quietly change that. The cloud versions are new public entry points instead: `EnterWorld(index)` for a planet button and `LeaveWorld()` for a world's back button. The UI can be pointed at them by name.

Both entry points go through one private helper, `SwitchUnderCloud`. It sets a transition flag and `bLockScreen`, plays the cloud, runs the swap at a new constant `CloudCoverTime`, and releases everything at `CloudTime`. `CloudCoverTime` is `CloudTime * 0.4f`, the same moment the unlock flow uses now, and `UnlockNextWorld` switches through the helper as well. The stored unlock and the `RemoveGreyScaleEvent` stay before it exactly as they are. The cloud's own hide timer in `PlayTransitionCloud` also fires at `CloudTime`, so the input is freed when the cloud is gone. I use `bLockScreen` rather than a private flag alone because the level buttons and the side tabs already read it. `UIRightColumeTab` checks it, and `GameLevel` probably does as well.

`bLockScreen` has another writer, though: `OnBlockUserInput`. If a `BlockUserInput(false)` arrived mid-cloud, it would unlock the buttons under the cloud. If a `BlockUserInput(true)` arrived mid-cloud, the release at the end would wipe it out. So the handler now remembers the last asked value in `mInputBlocked`. It sets `bLockScreen` to that value or-ed with the transition flag. The end of a switch restores `mInputBlocked` rather than a bare false. The icon walk and `OnStartLevel` also set the lock. Neither can overlap a switch in practice, because the switch refuses to start while `bLockScreen` is set.

`crProcessWindowPostClose` already gives up when `bLockScreen` or a message is up. I add the transition flag to that check and to its summary. A `BlockUserInput(false)` during the cloud then cannot let a window's post-close flow open a level view over a half-swapped map.

While a world is shown, its level view or reward view may be open. If the world's back button is pressed then, the view would hang over the planet list. So at the cover moment the helper closes `_loadLevelView` and `_mapRewardView` if they are active. It uses the same `UIMoveAnimationView.Close()` call that `OnStartLevel` uses. It reads the cached fields, not the properties, so it never loads a view just to close it.

To know where the back key leads, the map now tracks the shown planet. `ShowWorldWithIndex` stores its index in `mShownPlanet`, and `ShowPlanetIndex` sets it to -1. It is exposed read-only as `ShownPlanet`, together with `IsSwitchingView`, so the HUD and tests can ask without poking at active flags.

The new `Update` reads the key once per frame and returns at once when Escape was not pressed. It does nothing while the map is locked, switching, or showing a common message (`HaveMessage`). It also does nothing while any other map popup is up: unlock world, feedback, skin collection, friend help, restore life or diamond. Those close by their own buttons with logic of their own, such as stamina purchases, and I do not know that their close paths are safe to trigger from outside. Otherwise the key closes an open level view, then an open reward view, and only then calls `LeaveWorld`. On the planet list it does nothing. I deliberately do not quit the application there, because that would surprise a player who only pressed back once too often.

The open checks follow the file's two patterns. Loaded views are tested with `activeInHierarchy`, as `HaveSkinCollection` does. Pooled views are tested with `PoolBoss.IsActive` on the cached field, as `HaveMessage` does, so none of them is spawned just to ask. Two small static helpers, `IsShown` and `IsSpawned`, keep those null checks in one place for `Update`, `HaveOtherPopup` and the cover step.

Take an example. Planet 2's world is shown and the level view of level 50 is open. Today, pressing back does nothing at all. With the change, the first press closes the level view. The second press calls `LeaveWorld`: `mShownPlanet` is 2, so the cloud plays, the planet list appears at 0.4 seconds, `mShownPlanet` becomes -1, and the map accepts input again at 1 second. A third press on the planet list does nothing.

A second example is the unlock flow with no input blocked. Today `bLockScreen` stays false for the whole second of the cloud, and a level button tapped at 0.2 seconds still reacts. With the change, `bLockScreen` is true from the moment `UnlockNextWorld` runs. At 0.4 seconds the new planet's world is built and `mShownPlanet` holds that planet. At 1 second `bLockScreen` returns to false.

Some edge cases remain. `EnterWorld` and `LeaveWorld` both refuse while locked or switching, so a double tap on a planet runs one cloud, not two with the first timer hiding the second cloud early. `LeaveWorld` also refuses on the planet list. `UnlockNextWorld` keeps no such guard because the unlock must always go through. If it were ever called mid-switch, the first switch's release would come early, but the unlock view cannot normally be open during a switch. `EnterWorld` does not judge whether a planet is open. `UIPlanet` probably keeps deciding that before it calls, since it already routes locked planets to the unlock view. Pressing back twice quickly on a level view may call `Close()` on a view that is already animating shut. That is the same call its own close button makes, so it should be harmless.

A test should pin down several things. `ShownPlanet` follows both instant swaps. After `EnterWorld` the world is not shown before the cover time but is shown after it. `bLockScreen` is true for the whole cloud and false after it when nothing blocked input. A `BlockUserInput(true)` raised mid-cloud survives the release. `LeaveWorld` on the planet list leaves `IsSwitchingView` false. The existing checks, such as pressing `Level7` and `NeedUnlockEnteringMap(45)`, must pass unchanged, since the level buttons, sprites and unlock rule are untouched.

@@ -13,6 +13,8 @@
 {
     // Seconds the cloud covers the screen while the map switches between planets and worlds.
     private const float CloudTime = 1f;
+    // Seconds after the cloud starts until it fully covers the screen; the view switches then.
+    private const float CloudCoverTime = CloudTime * 0.4f;
     // Screen height between two level buttons of a planet (45 levels fit on the screen).
     private const float LevelStep = 40f;
 
@@ -48,6 +50,34 @@
     }
 
     private int mSelectedLevel;
+    // The planet whose world is shown, or -1 while the planet list is up.
+    private int mShownPlanet = -1;
+    // True while the cloud covers a switch between the planet list and a world.
+    private bool mInTransition = false;
+    // The last lock BlockUserInput asked for; the lock a switch leaves behind.
+    private bool mInputBlocked = false;
+
+    /// <summary>
+    /// The planet whose world the map shows, or -1 on the planet list.
+    /// </summary>
+    public int ShownPlanet
+    {
+        get
+        {
+            return mShownPlanet;
+        }
+    }
+
+    /// <summary>
+    /// True while the map switches between the planet list and a world under the cloud.
+    /// </summary>
+    public bool IsSwitchingView
+    {
+        get
+        {
+            return mInTransition;
+        }
+    }
 
     #region UIs
     GameObject _loadLevelView;
@@ -267,19 +297,69 @@
         ShowFeedback();
     }
 
-    // Blocked input locks the level buttons and the side menu like the map's own moves do.
+    // Blocked input locks the level buttons and the side menu like the map's own moves do; a
+    // switch under the cloud keeps them locked until it ends, then leaves the asked lock.
     void OnBlockUserInput(BlockUserInput e)
     {
-        bLockScreen = e.bBlockInput;
+        mInputBlocked = e.bBlockInput;
+        bLockScreen = e.bBlockInput || mInTransition;
+    }
+
+    // The device back key (Escape in the editor) steps back one stage of the map: it closes the
+    // open level or reward view, else leaves the shown world for the planet list under the cloud.
+    // On the planet list, while another popup or a message is up, or while the map is locked, it
+    // does nothing; those popups close by their own buttons.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (bLockScreen || mInTransition || HaveMessage() || HaveOtherPopup())
+        {
+            return;
+        }
+        if (IsShown(_loadLevelView))
+        {
+            _loadLevelView.GetComponent<UIMoveAnimationView>().Close();
+            return;
+        }
+        if (IsShown(_mapRewardView))
+        {
+            _mapRewardView.GetComponent<UIMoveAnimationView>().Close();
+            return;
+        }
+        if (mShownPlanet >= 0)
+        {
+            LeaveWorld();
+        }
+    }
+
+    // Checks the cached views directly, so asking neither loads nor spawns them.
+    bool HaveOtherPopup()
+    {
+        return IsShown(_unlockWorldView) || IsShown(_feedbackView) || IsShown(_skinCollectionView)
+            || IsSpawned(_friendHelpView) || IsSpawned(_restoreLifeView) || IsSpawned(_diamondView);
+    }
+
+    static bool IsShown(GameObject view)
+    {
+        return view != null && view.activeInHierarchy;
+    }
+
+    static bool IsSpawned(GameObject view)
+    {
+        return view != null && PoolBoss.IsActive(view);
     }
 
     #region map
     /// <summary>
-    /// Shows the level buttons of a planet's world: one GameLevel for each level that the planet
-    /// holds.
+    /// Shows the level buttons of a planet's world at once: one GameLevel for each level that the
+    /// planet holds. EnterWorld shows it under the cloud.
     /// </summary>
     public void ShowWorldWithIndex(int index)
     {
+        mShownPlanet = index;
         PlanetIndex.gameObject.SetActive(false);
         WorldView.SetActive(true);
 
@@ -301,9 +381,10 @@
         }
     }
 
-    // Back from a world to the planet list.
+    // Back from a world to the planet list at once; LeaveWorld goes back under the cloud.
     public void ShowPlanetIndex()
     {
+        mShownPlanet = -1;
         WorldView.SetActive(false);
         PlanetIndex.gameObject.SetActive(true);
     }
@@ -319,6 +400,64 @@
     }
 
     /// <summary>
+    /// Planet button: opens the planet's world under the cloud. Does nothing while the map is
+    /// locked or already switching.
+    /// </summary>
+    public void EnterWorld(int index)
+    {
+        if (bLockScreen || mInTransition)
+        {
+            return;
+        }
+        SwitchUnderCloud(() =>
+        {
+            ShowWorldWithIndex(index);
+        });
+    }
+
+    /// <summary>
+    /// Back button of a world (and the back key): returns to the planet list under the cloud.
+    /// Does nothing on the planet list, while the map is locked or already switching.
+    /// </summary>
+    public void LeaveWorld()
+    {
+        if (bLockScreen || mInTransition || mShownPlanet < 0)
+        {
+            return;
+        }
+        SwitchUnderCloud(() =>
+        {
+            ShowPlanetIndex();
+        });
+    }
+
+    // Plays the cloud and runs switchView once the cloud covers the screen, closing the level and
+    // reward views of the world being left. The map takes no input until the cloud has gone.
+    void SwitchUnderCloud(System.Action switchView)
+    {
+        mInTransition = true;
+        bLockScreen = true;
+        PlayTransitionCloud();
+        UnityTimer.Start(this, CloudCoverTime, () =>
+        {
+            if (IsShown(_loadLevelView))
+            {
+                _loadLevelView.GetComponent<UIMoveAnimationView>().Close();
+            }
+            if (IsShown(_mapRewardView))
+            {
+                _mapRewardView.GetComponent<UIMoveAnimationView>().Close();
+            }
+            switchView();
+        });
+        UnityTimer.Start(this, CloudTime, () =>
+        {
+            mInTransition = false;
+            bLockScreen = mInputBlocked;
+        });
+    }
+
+    /// <summary>
     /// True when the level after clearLevel opens a planet that is still locked (the rule
     /// UIPlanet greys planets by) and whose first world asks for stars to be unlocked.
     /// </summary>
@@ -339,7 +478,7 @@
 
     /// <summary>
     /// Opens the planet of the player's next level: it is stored as unlocked, its planet loses its
-    /// grey, and the map shows its world.
+    /// grey, and the map shows its world under the cloud, taking no input until the cloud has gone.
     /// </summary>
     public void UnlockNextWorld()
     {
@@ -348,8 +487,7 @@
         UserStatusManager.Instance.SetUnlockWorld(FirstWorldAfter(cleared));
         CitrusEventManager.instance.Raise(new RemoveGreyScaleEvent(planet));
 
-        PlayTransitionCloud();
-        UnityTimer.Start(this, CloudTime * 0.4f, () =>
+        SwitchUnderCloud(() =>
         {
             ShowWorldWithIndex(planet);
         });
@@ -408,13 +546,13 @@
     /// Goes on with the map after one of its windows closes, or, with bEnterMap, as the map opens:
     /// on entry the icon walks to the next level after a win and the unlock view offers a locked
     /// next world; then the level view of the next level opens if a won level asked for it.
-    /// Nothing happens while the screen is locked or a message is up.
+    /// Nothing happens while the screen is locked, the cloud is switching views or a message is up.
     /// </summary>
     public IEnumerator crProcessWindowPostClose(bool bEnterMap)
     {
         // Lets the closing window finish its own close handlers first.
         yield return null;
-        if (bLockScreen || HaveMessage())
+        if (bLockScreen || mInTransition || HaveMessage())
         {
             yield break;
         }
